Scoring only looks along rows and columns. When a landed block completes a goal run of digits along a diagonal, nothing is counted. The direction-walking helper at the bottom of the grid table looks like it was meant for this, but nothing calls it, and it would read the wrong cells if something did.

Both diagonals through each landed cell should count toward the goal, in the same way rows and columns do. Designers should be able to switch diagonal scoring off from the inspector so the current rules stay available.

Today `IsScoring` adds up `ScoreCount` for every piece node of the landed block and reports whether the total is above zero. `ScoreCount` builds a window that reaches `OperatorCount` cells out on each side of the cell and clamps it to the grid. It then fetches a horizontal list through `GetHorizontalValues` and a vertical list through `GetVerticalValues`, and returns the sum of `GetScoreFor` over those two lists. So a goal run that lies diagonally through the landed cell never reaches `TaskManager` at all.

There is a half-built tool for this. `GatherCellValues` takes a direction vector, an index, an end value and an accumulating list, and calls itself once per step. It is never called, and it has two faults. First, it computes the cell as `aDir * currentIndex` with no origin. For direction (1, 1) it would read (0, 0), (1, 1), (2, 2), and so on from the grid corner instead of from the landed cell. Second, it tests `CellIsEmpty` before `CellWithinGrid`. An out-of-grid coordinate would be handed to the emptiness check before the bound check could reject it, and that probably indexes outside the grid. It also copies the whole list on every recursive step, which is harmless at these sizes but is wasted work.

I will make `GatherCellValues` walk from an origin. It will take the cell to start from, keep the direction, start index, end index and optional initial list, and add the cells at origin plus direction times step. I will turn the recursion into a plain loop over the steps, so the list is copied once. I will also swap the two tests so the grid bound guards the emptiness check. The helper is private and has no callers, so changing its signature breaks nothing outside the class.

For the diagonals I do not want to mirror the horizontal approach of a clamped rectangle window. `GetHorizontalValues` and `GetVerticalValues` belong to `TableGrid`, which I am not touching. There is no diagonal counterpart to them, and I would rather not guess what they return for empty cells. The walk stops at the first empty cell or the grid edge, so it gives a gap-free line by construction. A run of `OperatorCount + 1` digits that contains the landed cell can never reach further than `OperatorCount` cells from it on either side. So walking at most that far in each direction covers every new diagonal run through the cell and nothing more.

Concretely, a new `GetDiagonalValues` takes the cell, a direction and a reach. It walks backwards from step 1 up to the reach and reverses that part so it reads in direction order. It then continues forwards from step 0, which is the cell itself, up to the reach, appending onto the reversed part. If the cell is outside the grid or empty, it returns an empty list. That keeps it from ever building a line that does not pass through the landed digit. Block nodes above the top row are the probable case for this, since `RowsWasFilled` already treats a block reaching `GRID_HEIGHT` as special.

The two directions are (1, 1) and (1, -1), held in a static readonly array. I pick both with a positive x step so that both diagonals read left to right. The horizontal list is gathered from `From.x` up to `To.x`, so left to right is probably the reading order the goal check expects. Digit order likely matters once operators sit between the digits. Choosing (-1, 1) for the second diagonal would feed that line to `GetScoreFor` back to front.

In `ScoreCount` the horizontal and vertical sum stays exactly as it is. When diagonals are on, each diagonal line is added to it, but only if it holds at least `OperatorCount + 1` digits. A shorter line cannot contain a full run. Skipping it also means I do not rely on `GetScoreFor` handling short lists gracefully, which it probably does but I have not checked. The existing remark in `IsScoring` about a run being counted twice still holds and still does no harm, because only a total above zero is returned.

The switch is a public bool field, `CountDiagonalRuns`, on the component, defaulting to true. That way the new rule is what players get, and a designer can turn it off in the inspector to get the old row-and-column behaviour back unchanged. I considered a serialized private field, but the class already exposes `PiecePrefab` as a plain public field, so I follow that. The code that creates the component by hand only sets `PiecePrefab`, so it gets the default.

Take the first example: `OperatorCount` is 2, so the reach is 2, and the landed cell is (3, 3) with digit 8. Say (2, 2) holds 2, (1, 1) holds 4, (4, 4) is empty and (5, 5) holds 1. Along (1, 1), the backward walk reads 2 then 4 and reverses to [4, 2]. The forward walk reads 8 and stops at the empty (4, 4), so the line is [4, 2, 8]. Its length is 3, which equals `OperatorCount + 1`, so it goes to `GetScoreFor`. The 1 at (5, 5) is correctly left out because a gap separates it.

Now say (2, 4) is empty, (4, 2) holds 3 and (5, 1) holds 5. Along (1, -1), the backward walk stops at once, and the forward walk gives [8, 3, 5]. Under the present lines neither line is ever examined, so the diagonal contribution is zero. Under the new lines both are scored whenever `CountDiagonalRuns` is set.

A few edge cases. A cell in a corner such as (0, 0) gets a backward walk that leaves the grid at step 1. The swapped test order makes that a clean stop rather than an emptiness lookup on a bad coordinate. With `OperatorCount` of 0, the reach is 0 and the line is just the cell itself. Its length of 1 meets the `OperatorCount + 1` threshold, which matches how a one-digit run would be counted elsewhere. When diagonals are switched off, `ScoreCount` returns the same sum as before, without walking anything.

Nothing else in the class has to change. `RowsWasFilled`, `FilledRowIndex`, table building and `UpdateTable` are unrelated to scoring direction. The header comment describes scoring as runs through the block's cells, and the summary on `IsScoring` only says whether the score needs to be counted, so I will extend both to mention the diagonals and the switch.

A test should pin down the following. The diagonal line through a cell stops at gaps and at the grid edge. It reads left to right for both diagonals. It never reaches more than `OperatorCount` cells from the cell on either side. A block whose only goal run is diagonal makes `IsScoring` true with the switch on and false with it off. An empty or out-of-grid cell contributes nothing on the diagonals.

@@ -2,8 +2,9 @@
  * Builds the visible board: on Start it instantiates one Piece per grid cell, an extra top line
  * row and a wall of border pieces, each placed one prefab size apart. UpdateTable copies every
  * TableGrid digit onto its piece, and TableGameOver switches all of them to the game over sprite.
- * After a block lands, IsScoring asks TaskManager whether digit runs through any of its cells meet
- * the goal, and RowsWasFilled collects the full rows the block spans.
+ * After a block lands, IsScoring asks TaskManager whether horizontal, vertical or, unless
+ * CountDiagonalRuns is cleared, diagonal digit runs through any of its cells meet the goal, and
+ * RowsWasFilled collects the full rows the block spans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public GameObject PiecePrefab;
 
+    /// <summary>
+    /// When set, runs along both diagonals through a landed cell count toward the goal as well as
+    /// horizontal and vertical ones. Clear it to score rows and columns only.
+    /// </summary>
+    public bool CountDiagonalRuns = true;
+
     private Vector3 myPieceSize;
 
     public Vector3 GetStartPosition { 
@@ -34,6 +41,16 @@
     private List<Piece> myWallPieces = new List<Piece>();
 
     private readonly List<int> myFilledRowIndexes = new List<int>();
+
+    /// <summary>
+    /// The two diagonal directions walked when scoring: up-right and down-right. Both step right so
+    /// each diagonal line reads left to right, like the horizontal one; each is also walked
+    /// backwards, so together they cover both diagonals through a cell.
+    /// </summary>
+    private static readonly Vector2Int[] DiagonalDirections = new Vector2Int[] {
+        new Vector2Int(1, 1),
+        new Vector2Int(1, -1)
+    };
 
     public List<int> FilledRowIndex { 
         get {
@@ -76,7 +93,8 @@
     }
 
     /// <summary>
-    /// Determine if the score need to be counted
+    /// Determine if the score need to be counted, looking at the row, the column and, when
+    /// CountDiagonalRuns is set, both diagonals through every cell of the block
     /// </summary>
     /// <param name="aBlock">the current block</param>
     /// <returns></returns>
@@ -131,22 +149,66 @@
         // To is inclusive, hence the + 1 on the exclusive ends above; GetScoreFor then counts
         // every run of OperatorCount + 1 consecutive digits in each gap-free list that reaches the
         // goal.
-        return TaskManager.Instance.GetScoreFor(HorizontalValues) + TaskManager.Instance.GetScoreFor(VerticalValues);
-    }
-
-    private List<int> GatherCellValues(Vector2Int aDir, int currentIndex, int endValue, List<int> initialList) {
+        int Score = TaskManager.Instance.GetScoreFor(HorizontalValues) + TaskManager.Instance.GetScoreFor(VerticalValues);
+
+        if (!CountDiagonalRuns)
+            return Score;
+
+        // Each diagonal line is gap-free and passes through the cell, reaching at most
+        // PermutationSize cells on either side, so it holds every new diagonal run through it.
+        // A line shorter than one run cannot score and is skipped.
+        foreach (Vector2Int direction in DiagonalDirections) {
+            List<int> DiagonalValues = GetDiagonalValues(aCellCoord, direction, PermutationSize);
+            if (DiagonalValues.Count >= PermutationSize + 1)
+                Score += TaskManager.Instance.GetScoreFor(DiagonalValues);
+        }
+
+        return Score;
+    }
+
+    /// <summary>
+    /// Collects the unbroken line of digits through aCellCoord along aDir, read in aDir order,
+    /// reaching at most aReach cells on each side of it and stopping early at an empty cell or the
+    /// grid edge.
+    /// </summary>
+    /// <param name="aCellCoord">the cell the line must pass through</param>
+    /// <param name="aDir">the step between neighbouring cells of the line</param>
+    /// <param name="aReach">how many cells to walk at most on each side</param>
+    /// <returns>the digits of the line, or an empty list if the cell itself is empty or off the grid</returns>
+    private List<int> GetDiagonalValues(Vector2Int aCellCoord, Vector2Int aDir, int aReach) {
+        if (!TableGrid.Instance.CellWithinGrid(aCellCoord) || TableGrid.Instance.CellIsEmpty(aCellCoord))
+            return new List<int>();
+
+        // The part behind the cell is walked outward from it, so it is reversed to read in aDir
+        // order before the cell and the part ahead of it are appended.
+        Vector2Int Backward = new Vector2Int(-aDir.x, -aDir.y);
+        List<int> BeforeValues = GatherCellValues(aCellCoord, Backward, 1, aReach, null);
+        BeforeValues.Reverse();
+
+        return GatherCellValues(aCellCoord, aDir, 0, aReach, BeforeValues);
+    }
+
+    /// <summary>
+    /// Walks from aOrigin along aDir, from currentIndex steps out up to endValue steps inclusive,
+    /// and appends each digit to a copy of initialList until the walk meets an empty cell or leaves
+    /// the grid.
+    /// </summary>
+    private List<int> GatherCellValues(Vector2Int aOrigin, Vector2Int aDir, int currentIndex, int endValue, List<int> initialList) {
         List<int> TempList = new List<int>();
         if (initialList != null)
             TempList.AddRange(initialList);
 
-        
-        Vector2Int CellData = new Vector2Int(aDir.x * currentIndex, aDir.y * currentIndex);
-
-        if (currentIndex > endValue || TableGrid.Instance.CellIsEmpty(CellData) || !TableGrid.Instance.CellWithinGrid(CellData))
-            return TempList;
-
-        TempList.Add(TableGrid.Instance.GetNodeDataFrom(CellData).PieceNumber);
-        return GatherCellValues(aDir, currentIndex + 1, endValue, TempList);
+        for (int step = currentIndex; step <= endValue; ++step) {
+            Vector2Int CellData = new Vector2Int(aOrigin.x + aDir.x * step, aOrigin.y + aDir.y * step);
+
+            // The grid bound is tested first so a coordinate outside never reaches the empty check.
+            if (!TableGrid.Instance.CellWithinGrid(CellData) || TableGrid.Instance.CellIsEmpty(CellData))
+                break;
+
+            TempList.Add(TableGrid.Instance.GetNodeDataFrom(CellData).PieceNumber);
+        }
+
+        return TempList;
     }
 
     private void GenerateTable()
